The system color settings expose only the foreground color of each Visual Studio font-and-color entry. Many entries, such as selections and highlighted statements, are recognised mainly by their background, and that color cannot be chosen as a CodeRush color today.

Please make the background color of each text editor and Autos entry selectable too, kept apart from the foreground settings. The new settings should follow Visual Studio preference changes just as the existing ones do. Existing settings must keep their groups, names and colors. The general "Background" and "Foreground" items are not entries of their own and need no background counterpart.

Every setting here goes through GetColor in SystemColorSetting. That method treats an empty name, "Background" and "Foreground" as special cases. For any other name it ends with GetFontAndColorSetting(Category, name).ForegroundColor. The lookup returns a FontAndColorSetting for the whole entry, but only one of its colors ever leaves the method. The background of an entry is therefore out of reach, whatever the user picks.

This is a real gap, because a Visual Studio entry describes a pair of colors. For keywords the foreground carries the meaning. For a selection or a highlighted statement it is usually the background that people recognise, and the foreground may be no different from ordinary text. A plug-in option that wants to match the selection color can only get the color of the text inside the selection.

Take "Keyword" in the "Text Editor" category, and suppose the user has set it to blue text on a pale yellow background. Under the present lines the setting named "Keyword" returns blue, and no setting returns pale yellow. Afterwards the existing setting still returns blue, and a second setting named "Keyword", in a group called "Text Editor Background", returns pale yellow.

The first design question is where the background settings live. I could add them to the existing groups under altered names such as "Keyword Background". However, the setting's Name is also the key passed to GetFontAndColorSetting, so an altered name would have to be stripped again before every lookup. Separate groups let Name stay the exact Visual Studio key. They also leave the contents and order of the two existing groups alone, which matters because stored color choices probably refer to a setting by group and name.

The second question is how a setting knows which color to return. I add a virtual property, ReadsBackground, which is false in SystemColorSetting and true in the two background classes. GetColor then chooses between BackgroundColor and ForegroundColor in one place. The alternative is to override GetColor in each background class, but that would repeat both the special cases and the lookup twice.

The background classes derive from TextEditorColorSetting and AutosWindowColorSetting rather than directly from SystemColorSetting. They inherit Category that way, so the strings "Text Editor" and "Autos" remain in one constant each. A background setting and its foreground counterpart cannot drift into different categories, and each new class contains only the property it changes.

"Background" and "Foreground" need care, because TextEditorNames feeds both text editor groups. GetColor answers those two names without any entry lookup: the first gives the general background color and the second gives the plain text foreground. In a background group, "Background" would duplicate the existing item, and "Foreground" would return a foreground color under a background heading. Both should be left out of that group.

I do not want a second, shorter name array for this, since it would have to be kept in step with the first by hand. GetDisplayName already contains the condition that separates these names from real entries, so I move it into a static method, HasVSEntry, and use it in both places. BuildBackgroundGroup passes the name array through Array.FindAll with that method and hands the result to BuildGroup. For the input "Foreground", HasVSEntry returns false and no background setting is made; for "Keyword" it returns true and one is made.

GetDisplayName keeps its results. An empty name, "Background" or "Foreground" still comes back unchanged, and any other name still goes to the lookup for its LocalName. The lookup itself moves into GetVSEntry, which GetColor uses as well, so the category and name are combined in one method. The comment on Category speaks of both lookups and has to be corrected, because only one call remains.

A background setting shows the same display name as its foreground counterpart. I considered appending a word to it, but LocalName is localized, and a fixed English suffix would mix languages on a localized installation. The group name already tells the two apart. The same name in two categories, such as an entry common to the editor and the Autos window, probably depends on its group in the same way.

Change notification must cover the new groups, otherwise a background color would go stale after the user edits Visual Studio preferences. The handler ehAfterFontAndColorPrefsChanged calls SignalChange once per group, so it needs two more calls. The new settings derive from SystemColorSetting, so RaiseChanged is available on them without further work. The new fields are assigned in BuildSystemColorGroups together with the old ones, and SignalChange is documented to return early on null, so the new fields need no handling of their own.

I pass on the background exactly as the entry reports it. If an entry has no explicit background, I could substitute the general editor background, but that would be a guess for the Autos window, which has its own category and need not share the editor's surface color. The foreground path applies no substitution either, so the two kinds of setting stay consistent. One thing to confirm when building is that FontAndColorSetting offers BackgroundColor beside ForegroundColor in the referenced library version; it probably does, since the type describes the complete entry.

The existing groups are built and registered first, still as "Text Editor" and "Autos" and from the full arrays. The background groups follow as "Text Editor Background" and "Autos Background". The comment in BuildSystemColorGroups says that group names equal the Category constants, which will be true only of the foreground groups, so it needs rewording. The comments on the name arrays and on the type parameter of BuildGroup need the same treatment, because a name can now produce two settings and T also decides which color is read.

Tests should pin down the separation first. For an entry with different colors, the foreground setting must return ForegroundColor and the background setting BackgroundColor, both for the "Text Editor" category and for "Autos". HasVSEntry should be false for null, an empty string, "Background" and "Foreground", and true for "Keyword". A check inside Visual Studio should confirm that the two old groups list what they did before, that the "Text Editor Background" group lacks the two general items, and that changing an entry's background in the preferences reaches a color bound to it without a restart.

@@ -1,11 +1,13 @@
 /*
- * Exposes Visual Studio's own font and color entries as CodeRush color settings in two groups, one
- * for the text editor and one for the Autos window. InitializePlugIn builds both groups from the
- * two name arrays, making one setting per name, and then subscribes to font-and-color preference
- * changes. Each setting stores no color. It reads the color, and a localized display name, from
- * CodeRush.VSSettings each time, under the category its subclass supplies. When Visual Studio
- * preferences change, the handler calls RaiseChanged on every setting in each group, wrapped in
- * BeginChange/EndChange. FinalizePlugIn removes that handler again.
+ * Exposes Visual Studio's own font and color entries as CodeRush color settings in four groups: a
+ * foreground and a background group for the text editor, and the same pair for the Autos window.
+ * InitializePlugIn builds the groups from the two name arrays and then subscribes to font-and-color
+ * preference changes. A foreground group has one setting per name. A background group leaves out
+ * "Background" and "Foreground", which are not Visual Studio entries of their own. Each setting
+ * stores no color. It reads the color, and a localized display name, from CodeRush.VSSettings each
+ * time, under the category its class supplies. When Visual Studio preferences change, the handler
+ * calls RaiseChanged on every setting in each group, wrapped in BeginChange/EndChange.
+ * FinalizePlugIn removes that handler again.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,19 @@
         /// </summary>
         private ColorSettingGroup _TextEditorColorGroup;
         private ColorSettingGroup _AutosWindowColorGroup;
+        /// <summary>
+        /// Background counterparts of the two groups above, assigned in BuildSystemColorGroups as
+        /// well. They are separate groups so that each setting can keep the exact Visual Studio
+        /// entry name.
+        /// </summary>
+        private ColorSettingGroup _TextEditorBackgroundGroup;
+        private ColorSettingGroup _AutosWindowBackgroundGroup;
         private IContainer components;
         /// <summary>
-        /// Each entry becomes one TextEditorColorSetting and is looked up under the "Text Editor"
-        /// category. "Background" and "Foreground" are special-cased in SystemColorSetting and skip
-        /// that lookup.
+        /// Each entry becomes one TextEditorColorSetting and one TextEditorBackgroundSetting, both
+        /// looked up under the "Text Editor" category. "Background" and "Foreground" are
+        /// special-cased in SystemColorSetting: they skip that lookup and get no
+        /// TextEditorBackgroundSetting.
         /// </summary>
         private string[] TextEditorNames = new string[]
             {
@@ -48,7 +58,8 @@
             };
 
         /// <summary>
-        /// Each entry becomes one AutosWindowColorSetting, looked up under the "Autos" category.
+        /// Each entry becomes one AutosWindowColorSetting and one AutosWindowBackgroundSetting,
+        /// both looked up under the "Autos" category.
         /// </summary>
         private string[] AutosWindowNames = new string[]
             {
@@ -74,16 +85,31 @@
 
         private void BuildSystemColorGroups()
         {
-            // The group names equal the Category constants of the matching setting classes ("Text
-            // Editor" and "Autos").
+            // The foreground group names equal the Category constants of the matching setting
+            // classes ("Text Editor" and "Autos").
             _TextEditorColorGroup = BuildGroup<TextEditorColorSetting>("Text Editor", TextEditorNames);
             _AutosWindowColorGroup = BuildGroup<AutosWindowColorSetting>("Autos", AutosWindowNames);
-        }
-
-        /// <summary>
-        /// T decides which Visual Studio category every item reads from, and the new() constraint
-        /// lets the loop create the items. An empty names array still produces and registers an
-        /// empty group.
+
+            // The background groups read the same categories, but need group names of their own.
+            _TextEditorBackgroundGroup = BuildBackgroundGroup<TextEditorBackgroundSetting>("Text Editor Background", TextEditorNames);
+            _AutosWindowBackgroundGroup = BuildBackgroundGroup<AutosWindowBackgroundSetting>("Autos Background", AutosWindowNames);
+        }
+
+        /// <summary>
+        /// Builds a group from only those names that have a Visual Studio entry. This leaves out
+        /// "Background" and "Foreground", which stand for a single color and so have no background
+        /// to offer.
+        /// </summary>
+        private ColorSettingGroup BuildBackgroundGroup<T>(string groupName, string[] names) where T : SystemColorSetting, new()
+        {
+            string[] entryNames = Array.FindAll(names, SystemColorSetting.HasVSEntry);
+            return BuildGroup<T>(groupName, entryNames);
+        }
+
+        /// <summary>
+        /// T decides which Visual Studio category every item reads from and whether it returns the
+        /// foreground or the background color. The new() constraint lets the loop create the items.
+        /// An empty names array still produces and registers an empty group.
         /// </summary>
         private ColorSettingGroup BuildGroup<T>(string groupName, string[] names) where T : SystemColorSetting, new()
         {
@@ -104,6 +130,8 @@
         {
             SignalChange(_TextEditorColorGroup);
             SignalChange(_AutosWindowColorGroup);
+            SignalChange(_TextEditorBackgroundGroup);
+            SignalChange(_AutosWindowBackgroundGroup);
         }
         private void SignalChange(ColorSettingGroup colorGroup)
         {
@@ -142,7 +170,8 @@
     }
     /// <summary>
     /// Base class for settings whose color is fetched live from Visual Studio instead of being
-    /// stored. The category comes from each subclass's Category.
+    /// stored. The category comes from each subclass's Category, and ReadsBackground decides which
+    /// of the entry's two colors is returned.
     /// </summary>
     abstract class SystemColorSetting : ColorSetting
     {
@@ -155,10 +184,12 @@
         }
 
         /// <summary>
-        /// Returns only the foreground color of the looked-up entry. For example, a
-        /// TextEditorColorSetting named "Keyword" returns GetFontAndColorSetting("Text Editor",
-        /// "Keyword").ForegroundColor. A null, empty or "Background" name returns BackgroundColor,
-        /// and "Foreground" returns the PlainText foreground.
+        /// Returns one color of the looked-up entry: the background if ReadsBackground is true and
+        /// the foreground otherwise. For example, a TextEditorColorSetting named "Keyword" returns
+        /// GetFontAndColorSetting("Text Editor", "Keyword").ForegroundColor, and a
+        /// TextEditorBackgroundSetting with that name returns the BackgroundColor of the same entry.
+        /// A null, empty or "Background" name returns the general BackgroundColor, and "Foreground"
+        /// returns the PlainText foreground.
         /// </summary>
         protected override Color GetColor()
         {
@@ -168,7 +199,10 @@
             else if (name == "Foreground")
                 return CodeRush.VSSettings.PlainText.ForegroundColor;
 
-            return CodeRush.VSSettings.GetFontAndColorSetting(Category, name).ForegroundColor;
+            DevExpress.CodeRush.Core.FontAndColorSetting entry = GetVSEntry(name);
+            if (ReadsBackground)
+                return entry.BackgroundColor;
+            return entry.ForegroundColor;
         }
 
         /// <summary>
@@ -179,9 +213,9 @@
         protected override string GetDisplayName()
         {
             string name = base.Name;
-            if (string.IsNullOrEmpty(name) || name == "Background" || name == "Foreground")
+            if (!HasVSEntry(name))
                 return name;
-            DevExpress.CodeRush.Core.FontAndColorSetting fSetting = CodeRush.VSSettings.GetFontAndColorSetting(Category, name);
+            DevExpress.CodeRush.Core.FontAndColorSetting fSetting = GetVSEntry(name);
             if (!String.IsNullOrEmpty(fSetting.LocalName))
                 return fSetting.LocalName;
             return name;
@@ -196,9 +230,33 @@
         }
 
         /// <summary>
-        /// Used as the category argument of both GetFontAndColorSetting lookups.
+        /// Used as the category argument of the GetFontAndColorSetting lookup in GetVSEntry.
         /// </summary>
         public abstract string Category { get; }
+
+        /// <summary>
+        /// False for settings that return the foreground color of their entry. The background
+        /// settings override it with true.
+        /// </summary>
+        protected virtual bool ReadsBackground { get { return false; } }
+
+        /// <summary>
+        /// Tells whether a name is looked up as a Visual Studio entry. Empty names, "Background"
+        /// and "Foreground" are answered without a lookup.
+        /// </summary>
+        internal static bool HasVSEntry(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != "Background" && name != "Foreground";
+        }
+
+        /// <summary>
+        /// Fetches the entry anew on each call, so that colors and names follow the current
+        /// preferences.
+        /// </summary>
+        private DevExpress.CodeRush.Core.FontAndColorSetting GetVSEntry(string name)
+        {
+            return CodeRush.VSSettings.GetFontAndColorSetting(Category, name);
+        }
 
         /// <summary>
         /// Gives the plug-in public access to the protected OnChanged, which SignalChange needs.
@@ -219,6 +277,15 @@
     }
 
     /// <summary>
+    /// Returns the background color of an entry in the "Text Editor" category, which it inherits
+    /// from the foreground setting.
+    /// </summary>
+    class TextEditorBackgroundSetting : TextEditorColorSetting
+    {
+        protected override bool ReadsBackground { get { return true; } }
+    }
+
+    /// <summary>
     /// Reads its colors from the "Autos" category.
     /// </summary>
     class AutosWindowColorSetting : SystemColorSetting
@@ -226,4 +293,13 @@
         internal const string STR_AutosWindow = "Autos";
         public override string Category { get { return STR_AutosWindow; } }
     }
+
+    /// <summary>
+    /// Returns the background color of an entry in the "Autos" category, which it inherits from
+    /// the foreground setting.
+    /// </summary>
+    class AutosWindowBackgroundSetting : AutosWindowColorSetting
+    {
+        protected override bool ReadsBackground { get { return true; } }
+    }
 }
